Selecting glyphs in an identifier only works when the selection runs left to right; a range whose start lies after its end throws. Accept the two ends in either order and highlight the same glyphs, so that selections extended leftwards work without callers sorting the indices.

SetSelection takes the x of start as the left edge of the highlight and assigns the distance from there to end as the width. That holds only while start is not after end. With widths [5, 7, 6], start 1 and end 3 give x = 5 and width 13. Start 3 and end 1 give x = 18 and width 5 - 18 = -13, which the rectangle's Width rejects with an exception. By then _highlightX already holds 18, so the failed call also leaves the left edge changed. The summary states the ordering as a requirement, yet a selection anchored at its right end is a natural thing to ask of an editor.

I convert both indices first, then take the smaller x as the left edge and the absolute difference as the width. For 3 and 1 that gives Math.Min(18, 5) = 5 and Math.Abs(5 - 18) = 13, the same highlight as for 1 and 3. Swapping the integers up front would also work, but comparing the converted positions needs no branch and keeps the parameters as the caller passed them. Leaving the sorting to callers would repeat the same step wherever a selection is extended leftwards.

Ranges already in order keep their result, and equal indices still give width 0. An index past the widths list still throws; I don't want to clamp it, because that would hide a caller's mistake. One small side effect is that _highlightX is now assigned only after both conversions succeed, so a bad end index no longer moves the left edge.

The summary has to drop the ordering requirement while keeping the limit on the indices, and the header comment should mention the freedom too. A test should pin down that 1, 3 and 3, 1 produce the same x and width, that 2, 2 gives zero width, and that an index of 4 with three widths still throws in either position.

@@ -5,7 +5,8 @@
  * measure, and MeasureOverride recomputes the caret line before sizing. Highlight colour and
  * opacity are bound to application settings and reach the highlight brush through property-changed
  * callbacks. SetSelection and UnsetSelection set the highlight's x and width, which
- * ArrangeOverride then uses to place the rectangle.
+ * ArrangeOverride then uses to place the rectangle; the two ends of a selection may be given in
+ * either order.
  */
 using System;
 using System.Collections.Generic;
@@ -138,15 +139,19 @@
         }
 
         /// <summary>
-        /// Requires start &lt;= end, both within the glyph count: a negative width or an index past
-        /// the widths list throws. E.g. widths [5, 7, 6], start 1, end 3 give x = 5 and width 18 -
-        /// 5 = 13.
+        /// Highlights the glyphs between two indices given in either order, so a selection can be
+        /// anchored at its right end. Both must be within the glyph count: an index past the widths
+        /// list throws. E.g. widths [5, 7, 6] with start 1 and end 3, or start 3 and end 1, give
+        /// x = 5 and width 18 - 5 = 13.
         /// </summary>
         public void SetSelection(int start, int end)
         {
             UpdateMeasure();
-            _highlightX = GlyphIndexToX(start);
-            _highlightBox.Width = GlyphIndexToX(end) - _highlightX;
+            var startX = GlyphIndexToX(start);
+            var endX = GlyphIndexToX(end);
+            // The leftmost end places the box, whichever of the two it is.
+            _highlightX = Math.Min(startX, endX);
+            _highlightBox.Width = Math.Abs(endX - startX);
         }
 
         public void UnsetSelection()
